In the alternative-item list, a category nested inside another one is numbered as if it stood at the top level, so the printed numbers hide the nesting. It also misleads: a sub-category that follows a nested category within the same parent is printed under the nested category's number. Callers should be able to ask for numbering that follows the XML structure, where everything inside category 1 starts with "1." at any depth and the next top-level category is 2. Calls that do not ask for it must keep exactly the numbers they print today.

The numbering of nested rows comes from two static counters. When WriteFlub5 meets a nested 备选分类 it increments XH and prints XH - 1, so the category takes the next whole number, and it then sets BNN to 1. A 备选子分类 prints XH - 1, a dot and BNN, and moves BNN on by one. Both counters are shared by every level of the recursion.

That works while the data is flat, but it goes wrong as soon as a category contains another category. When the inner call returns, XH and BNN still hold whatever the inner category left in them. The outer loop carries on with those values, because nothing records which category it is working for.

A concrete input shows it. Take a category A that holds a sub-category a, then a nested category B with one sub-category b, then another sub-category c, and after A a second top-level category D. Today A prints 1 and a prints 1.1. B raises XH and prints 2, b prints 2.1, and BNN stands at 2. Back in A's loop, c prints 2.2, although it belongs to A and not to B. D prints 3.

So there are two separate losses. B looks like a sibling of A, and c looks like a child of B. The second is the worse one, since a reader who relies on the numbers assigns the row to the wrong category, and no other number on the page contradicts it.

With structural numbering the same input should read 1 for A, 1.1 for a, 1.2 for B, 1.2.1 for b, 1.3 for c and 2 for D. Each number then carries the full path to the row. Top-level numbers count only what sits directly under the root, because a nested category no longer consumes one.

I make this a choice and do not replace the present scheme. The serial numbers end up in a printed report, and other documents may well cite them, so changing them silently for every caller would be a poor trade. The two-argument WriteCsxm1 therefore stays as it is from the outside and forwards with false, while a three-argument overload takes the nestedNumbering flag. I prefer an overload to an optional parameter because the existing signature then remains in the compiled assembly as well, and anything already built against it keeps binding.

For the numbering itself I considered saving and restoring XH and BNN around the recursive call. That would repair c's prefix, but it would still leave B without a dotted number, and restoring XH would let D repeat a number B has already used. Patching the shared counters does not lead to a path; the level has to know its own number.

Hence WriteFlub5 receives the printed number of the category whose children it walks, as parentNumber, and keeps a local childIndex that starts at 1. Each child row it prints takes parentNumber, a dot and childIndex, and a nested category passes its own finished number down. Since childIndex is a local variable, the inner call has its own copy, and the outer count resumes where it stopped. That is exactly what the static BNN cannot do.

Nested categories and sub-categories share the one childIndex. Separate counts would give both B and a the number 1.1 in the example, and a number that points at two rows is useless. Sharing it also keeps the numbers rising in document order within a parent, which is how the rows are printed.

I use null for parentNumber to mean continuous numbering, so the method needs no second flag that could disagree with the string. In that case the category branch runs the same increment and prints the same XH - 1 as now, and the sub-category branch builds the same XH - 1 and BNN text. The recursive call has to pass null on in that mode, not the number it has just printed, or the scheme would flip to structural numbering one level down. That is the easiest slip to make here, so the call states it explicitly.

On flat data the two schemes agree. A category with two sub-categories followed by a category with one gives 1, 1.1, 1.2, 2, 2.1 either way: continuous numbering gets there through BNN, and structural numbering through childIndex. Turning the option on for a report with no nesting therefore changes no number. A category with no children simply passes its number to a loop that does nothing, and a child element with some other name uses up no index, as it uses up no BNN today.

Depth needs no limit of its own, because the prefix simply grows by one part per level. The cost is width: the serial column will hold longer text such as 1.2.1. Continuous numbering can already produce something as long as 10.12, so I leave the column widths alone. Data nested much deeper than three levels might wrap inside the cell, and that still has to be checked on a real page.

BNN is still set to 1 after a category row in both modes. With structural numbering nobody reads it, so the assignment is harmless, and guarding it would only add a condition. The comments do need attention, though. The opening comment says the two static counters carry the numbering, and the summary on BNN says it holds the next sub-number of the current category; both become true of one mode only, so they have to say which. The comment on the top-level category has the same problem.

A test should pin the A, a, B, b, c, D input in both modes: 1, 1.1, 2, 2.1, 2.2, 3 through the two-argument call, and 1, 1.1, 1.2, 1.2.1, 1.3, 2 with the option on. The first list guards existing reports, including the odd 2.2, which I keep on purpose. It is also worth adding a category whose first child is itself a category, which should give 1.1 and then 1.1.1 for a sub-category inside it, and a run with the option on followed by one without it, to show that the choice does not leak from one report into the next.

@@ -4,7 +4,10 @@
  * nine-column table with a header row from WriteFlub4, and loops over the root's children itself.
  * Each category row passes its children to WriteFlub5, which recurses into nested categories. All
  * cells go through pdfGenerate in row order, and the static counters XH and BNN carry the
- * numbering across the loop and the recursion.
+ * numbering across the loop and the recursion. A caller can ask for nested numbering instead, in
+ * which a category inside another one is numbered below its parent (1.2, then 1.2.1 for its first
+ * child). XH then counts only the rows directly under the root, and WriteFlub5 builds every deeper
+ * number from the number of the category around it.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -24,12 +27,32 @@
     private static int XH = 1;
 
     /// <summary>
-    /// Holds the next dotted sub-number within the current category; it is set to 1 each time a
-    /// category row is written.
+    /// Holds the next dotted sub-number within the current category under continuous numbering; it
+    /// is set to 1 each time a category row is written. Nested numbering never reads it, because
+    /// there WriteFlub5 counts the children of each category separately.
     /// </summary>
     private static int BNN = 0;
 
+    /// <summary>
+    /// Writes the section with continuous numbering: every category takes the next whole number,
+    /// even when it sits inside another category.
+    /// </summary>
     public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache)
+    {
+      SequencedTableWriter.WriteCsxm1(pdfGenerate, globalCache, false);
+    }
+
+    /// <summary>
+    /// Writes the section and lets the caller choose how rows inside nested categories are
+    /// numbered. Both choices print the same numbers when no category contains another one.
+    /// </summary>
+    /// <param name="pdfGenerate">Receives the section and all of its cells.</param>
+    /// <param name="globalCache">Supplies the chapter, the project name and the XML data.</param>
+    /// <param name="nestedNumbering">
+    /// True to number each row below the category that contains it, so that everything inside
+    /// category 1 starts with "1." at any depth; false for continuous numbering.
+    /// </param>
+    public static void WriteCsxm1(PDFGenerate pdfGenerate, GlobalCache globalCache, bool nestedNumbering)
     {
       Section section = pdfGenerate.CreateSection("备选项目一览表", 1, globalCache.chap);
 
@@ -63,12 +86,15 @@
           pdfGenerate.AddToCell2("");
           pdfGenerate.AddToCell2("");
           pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("FLMC"), 1, 1);
-          // WriteFlub5 numbers the category's sub-rows from here, so category 1's children print
-          // 1.1, 1.2 and so on. BNN is not cleared afterward, but top-level sub-rows never read it
-          // and the next category sets it again.
+          // Under continuous numbering WriteFlub5 numbers the category's sub-rows from here, so
+          // category 1's children print 1.1, 1.2 and so on. BNN is not cleared afterward, but
+          // top-level sub-rows never read it and the next category sets it again.
           SequencedTableWriter.BNN = 1;
+          // Nested numbering passes down the number this category has just printed; null asks
+          // WriteFlub5 for continuous numbering.
+          string parentNumber = nestedNumbering ? (SequencedTableWriter.XH - 1).ToString() : null;
           // 开始分类步骤2
-          SequencedTableWriter.WriteFlub5(xmlNode1, pdfGenerate);
+          SequencedTableWriter.WriteFlub5(xmlNode1, pdfGenerate, parentNumber);
         }
         else if (xmlNode1.LocalName == "备选子分类")
         {
@@ -97,8 +123,12 @@
     }
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
-    private static void WriteFlub5(XmlNode node0, PDFGenerate pdfGenerate)
-    {
+    private static void WriteFlub5(XmlNode node0, PDFGenerate pdfGenerate, string parentNumber)
+    {
+      // parentNumber is the printed number of the category node0, or null for continuous numbering.
+      // Under nested numbering, categories and sub-rows share childIndex in document order. It is
+      // local, so a category further down cannot disturb the count of the one around it.
+      int childIndex = 1;
       foreach (XmlNode xmlNode in node0.ChildNodes)
       {
         // The cast requires every child to be an element; any other node type throws
@@ -106,10 +136,22 @@
         XmlElement xmlElement = (XmlElement) xmlNode;
         if (xmlNode.LocalName == "备选分类")
         {
-          // A nested category takes the next top-level number rather than a dotted one, then
-          // restarts BNN at 1 for its own children.
-          SequencedTableWriter.XH++;
-          pdfGenerate.AddToCell2((SequencedTableWriter.XH - 1).ToString());
+          string number;
+          if (parentNumber == null)
+          {
+            // Continuous numbering: a nested category takes the next top-level number rather than a
+            // dotted one, then restarts BNN at 1 for its own children.
+            SequencedTableWriter.XH++;
+            number = (SequencedTableWriter.XH - 1).ToString();
+          }
+          else
+          {
+            // Nested numbering: the category is the next child of its parent and leaves XH alone,
+            // so the second child of category 1 prints 1.2.
+            number = parentNumber + "." + (childIndex++).ToString();
+          }
+
+          pdfGenerate.AddToCell2(number);
           pdfGenerate.AddToCell2(xmlElement.GetAttribute("DFJR"));
           pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("FLBH"), 1, 1);
           pdfGenerate.AddToCell2("");
@@ -119,13 +161,26 @@
           pdfGenerate.AddToCell2("");
           pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("FLMC"), 1, 1);
           SequencedTableWriter.BNN = 1;
-          SequencedTableWriter.WriteFlub5(xmlNode, pdfGenerate);
+          // Continuous numbering must stay continuous further down, so null is passed on as null.
+          SequencedTableWriter.WriteFlub5(xmlNode, pdfGenerate, parentNumber == null ? null : number);
         }
         else if (xmlNode.LocalName == "备选子分类")
         {
-          // Every sub-row found below a category gets XH-1.BNN, and BNN is then incremented; with
-          // XH = 2 and BNN = 1 it prints 1.1 and leaves BNN at 2.
-          pdfGenerate.AddToCell2((SequencedTableWriter.XH - 1).ToString() + "." + (SequencedTableWriter.BNN++).ToString());
+          string number;
+          if (parentNumber == null)
+          {
+            // Continuous numbering: every sub-row found below a category gets XH-1.BNN, and BNN is
+            // then incremented; with XH = 2 and BNN = 1 it prints 1.1 and leaves BNN at 2.
+            number = (SequencedTableWriter.XH - 1).ToString() + "." + (SequencedTableWriter.BNN++).ToString();
+          }
+          else
+          {
+            // Nested numbering: a sub-row after a nested category goes on with its own parent's
+            // count, so it prints 1.3 when that category was 1.2.
+            number = parentNumber + "." + (childIndex++).ToString();
+          }
+
+          pdfGenerate.AddToCell2(number);
           pdfGenerate.AddToCell2(xmlElement.GetAttribute("DFJR"));
           pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("FLBH"), 1, 1);
           pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("ZFLBH"), 1, 1);
